Conditional formattings on a sheet can be added by cell range, but they can only be taken off by index. Those indexes shift after each removal, so clearing a block before restyling it is awkward and easy to get wrong.

Library code working with a sheet's conditional formatting should be able to ask which entries touch given ranges, and to remove every entry lying wholly inside them, learning how many went. Entries reaching outside the ranges must stay exactly as they are. Adding formattings, and removing one by index, should behave as today.

The adding side of this class speaks in cell ranges: each overload that takes several ranges turns the strings into NPOI addresses through RangeAddress and hands them to NPOI with the rules. The removing side speaks only in positions, because RemoveConditionalFormatting passes an index straight through. Someone who adds a formatting to A1:A10 has no matching way to say that A1:A10 should be cleared.

The index is also a poor handle to keep. The comment beside the first list overload already says that later removals may shift which formatting an index refers to. Suppose a sheet holds two entries, the first on A1:A10 and the second on C1:C5. Removing index 0 moves the C1:C5 entry from 1 to 0, so a second call with the remembered index 1 no longer names it. Every caller that wants to clear a block has to read the ranges, compare them and remove in a safe order by itself.

I want two operations that take ranges. One reports the indexes of the entries that touch any of the given ranges, in ascending order. The other removes the entries that lie wholly inside them and returns how many it removed. Both accept a single range string or a sequence of them, which mirrors how the adding overloads are shaped.

The decision that matters most is what removal does with an entry that only partly overlaps the request. The tempting answer is to cut the cleared cells out and keep the rest. I decide against it because a rule formula with relative references is read from the corner of the area it applies to. If an entry on A1:A10 uses A1>5 and I cut off A1:A3, the remainder starts at A4, while the formula text still says A1. The formatting would then test the wrong cells without any error.

Cutting would also mean building a replacement entry and appending it, which probably changes its place among the other rules on the sheet. Leaving partial entries whole is predictable, and the lookup still lets a caller find them and decide. The opposite choice, removing anything that is merely touched, would strip formatting from cells nobody asked to clear, so I reject that too.

Wholly inside has to mean inside the request taken as a whole, not inside one of its ranges. If an entry covers A1:A10 and the caller passes A1:A5 and A6:A10, every formatted cell is named and the entry should go. A plain containment test against each range in turn would miss that. So I start with the entry's range and subtract each requested area from what is left; the range is covered when nothing remains.

In zero-based rows that example runs as follows. The entry spans rows 0 to 9 in column 0. Subtracting rows 0 to 4 leaves rows 5 to 9, and subtracting rows 5 to 9 leaves an empty list, so the entry is removed and the result is 1. With only A1:A5 in the request, rows 5 to 9 survive, the entry stays as it was and the result is 0. The lookup for A1:A5 still reports its index, because the two areas overlap.

Subtracting one rectangle from another yields at most four pieces: full-width strips above and below, then the parts to the left and right within the shared rows. They do not overlap each other, so the list stays small for ordinary requests. Areas that do not touch pass through unchanged, which also keeps the arithmetic at the edges simple.

An entry can carry several ranges, and all of them must be covered before it is removed. There is a trap here, since asking whether all items of an empty collection satisfy a test gives true. An entry that reports no ranges would therefore vanish on any request. I require at least one range, so such an entry is left alone. An empty request is harmless as well: nothing is subtracted, so nothing is covered and the count is 0.

Whole-column and whole-row references need care. NPOI can describe the open side of such an address with -1 for both the first and last position. Compared naively, a range whose last row is -1 overlaps no range that has real row numbers. I convert a negative first position to 0 and a negative last position to the largest integer on both sides before comparing, so a column reference behaves as covering every row. One cautious consequence is that a request spelled out to the last sheet row does not cover an entry stored with an open end; it is kept rather than wrongly removed.

Removal walks from the highest index down to 0. When an entry goes, only entries after it move, and those have already been examined, so no index still to be visited changes meaning. With the A1:A10 and C1:C5 entries and a request for A1:C10, the loop removes index 1, then index 0, and returns 2. The request strings are all parsed before the loop begins, so a range that fails to parse does so before anything has been taken away.

The requested strings must be read exactly as the adding overloads read them, otherwise the same text could mean one area when adding and another when clearing. The three list overloads each spell out that conversion today. I move it into one private helper that they and the new operations share. It builds the same RangeAddress for each string against the same sheet and returns an array, so what NPOI receives for an add does not change.

I keep the new operations internal, in line with the sheet property on this class. Making them reachable through the public interface would mean changing that contract, which is a separate decision, and any other implementation of it would probably have to follow. The overload by index still passes its argument straight to NPOI, and an integer argument cannot be mistaken for a range string.

Tests should pin down the boundary between touching and covering. An entry equal to the request is removed; one that extends a single row or column beyond it is found but kept with its ranges and rules intact. I would also cover a request split over two adjacent ranges, an entry with two ranges of which only one is covered, two neighbouring entries removed in one call, and a whole-column request. A last case should add through each list overload and check that the resulting ranges match the strings passed in.

@@ -6,6 +6,7 @@
 using SpreadsheetConditionalFormatting = NPOI.SS.UserModel.ISheetConditionalFormatting;
 using WorkbookNPOI = NPOI.SS.UserModel.IWorkbook;
 using SheetNPOI = NPOI.SS.UserModel.ISheet;
+using CellRangeNPOI = NPOI.SS.Util.CellRangeAddress;
 
 namespace AlleNo.Extensions
 {
@@ -56,6 +57,28 @@
             // current sheet.
             get { return Sheet.SheetConditionalFormatting; }
         }
+        /// <summary>
+        /// Finds the conditional formattings that touch the given range.
+        /// </summary>
+        /// <param name="cellRange">The cell range.</param>
+        /// <returns>The indexes of the formattings, in ascending order.</returns>
+        internal List<int> FindConditionalFormattings(string cellRange)
+        {
+            return FindConditionalFormattings(new List<string> {cellRange});
+        }
+        /// <summary>
+        /// Finds the conditional formattings that share at least one cell with the given ranges.
+        /// </summary>
+        /// <param name="cellRanges">The cell ranges.</param>
+        /// <returns>The indexes of the formattings, in ascending order.</returns>
+        internal List<int> FindConditionalFormattings(IEnumerable<string> cellRanges)
+        {
+            var areas = ToNpoiRanges(cellRanges).Select(a => Normalize(a)).ToArray();
+            // The indexes are only good until the next removal.
+            return Enumerable.Range(0, ConditionalFormattingsCount)
+                .Where(i => GetFormattedAreas(i).Any(r => areas.Any(a => Overlaps(r, a))))
+                .ToList();
+        }
         #region ISheetConditionalFormatting Members
         /// <summary>
         /// Adds the conditional formatting.
@@ -109,7 +132,7 @@
             // is added.
             var index =
                 SheetConditionalFormatting.AddConditionalFormatting(
-                    cellRanges.Select(q => new RangeAddress(q, Sheet).NpoiRangeAddress).ToArray(),
+                    ToNpoiRanges(cellRanges),
                     rule.Rule);
             // The index returned by NPOI is turned straight into a fresh wrapper, so later
             // removals may shift which formatting an index refers to.
@@ -128,7 +151,7 @@
         {
             var index = SheetConditionalFormatting
                 .AddConditionalFormatting(
-                    cellRanges.Select(q => new RangeAddress(q, Sheet).NpoiRangeAddress).ToArray(),
+                    ToNpoiRanges(cellRanges),
                     rule.Rule, rule2.Rule);
             return GetConditionalFormattingAt(index);
         }
@@ -144,7 +167,7 @@
             // All ranges share every rule in one formatting entry; an empty rules list is passed
             // to NPOI as an empty array.
             var index = SheetConditionalFormatting.AddConditionalFormatting(
-                cellRanges.Select(r => new RangeAddress(r, Sheet).NpoiRangeAddress).ToArray(),
+                ToNpoiRanges(cellRanges),
                 rules.Select(r => r.Rule).ToArray());
             return GetConditionalFormattingAt(index);
         }
@@ -238,6 +261,53 @@
             SheetConditionalFormatting.RemoveConditionalFormatting(index);
         }
         #endregion
+        /// <summary>
+        /// Removes the conditional formattings that lie wholly inside the given range.
+        /// </summary>
+        /// <param name="cellRange">The cell range.</param>
+        /// <returns>The number of formattings removed.</returns>
+        internal int RemoveConditionalFormatting(string cellRange)
+        {
+            return RemoveConditionalFormatting(new List<string> {cellRange});
+        }
+        /// <summary>
+        /// Removes the conditional formattings whose cells are all covered by the given ranges.
+        /// </summary>
+        /// <param name="cellRanges">The cell ranges.</param>
+        /// <returns>The number of formattings removed.</returns>
+        internal int RemoveConditionalFormatting(IEnumerable<string> cellRanges)
+        {
+            var areas = ToNpoiRanges(cellRanges).Select(a => Normalize(a)).ToArray();
+            var removed = 0;
+            // Walking from the last entry down keeps the indexes still to be visited valid.
+            for (var index = ConditionalFormattingsCount - 1; index >= 0; index--)
+            {
+                var formatted = GetFormattedAreas(index);
+                // A partly covered formatting is kept whole: cutting it could move the corner
+                // that relative references in its formulas are read from.
+                if (formatted.Length > 0 && formatted.All(r => IsCovered(r, areas)))
+                {
+                    RemoveConditionalFormatting(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Parses the range strings against this sheet into NPOI addresses.
+        /// </summary>
+        private CellRangeNPOI[] ToNpoiRanges(IEnumerable<string> cellRanges)
+        {
+            return cellRanges.Select(q => new RangeAddress(q, Sheet).NpoiRangeAddress).ToArray();
+        }
+        /// <summary>
+        /// Gets the areas that the formatting at the index applies to, ready for comparison.
+        /// </summary>
+        private CellRangeNPOI[] GetFormattedAreas(int index)
+        {
+            return SheetConditionalFormatting.GetConditionalFormattingAt(index)
+                .GetFormattingRanges().Select(r => Normalize(r)).ToArray();
+        }
         /// <summary>
         /// Maps a small set of input codes to fixed negative values; any other input yields -1.
         /// </summary>
@@ -259,5 +329,60 @@
                     return -1;
             }
         }
+        /// <summary>
+        /// Replaces the negative bounds of whole row and whole column ranges with real limits.
+        /// </summary>
+        private static CellRangeNPOI Normalize(CellRangeNPOI range)
+        {
+            return new CellRangeNPOI(
+                System.Math.Max(range.FirstRow, 0),
+                range.LastRow < 0 ? int.MaxValue : range.LastRow,
+                System.Math.Max(range.FirstColumn, 0),
+                range.LastColumn < 0 ? int.MaxValue : range.LastColumn);
+        }
+        private static bool Overlaps(CellRangeNPOI range, CellRangeNPOI area)
+        {
+            return range.FirstRow <= area.LastRow && area.FirstRow <= range.LastRow &&
+                range.FirstColumn <= area.LastColumn && area.FirstColumn <= range.LastColumn;
+        }
+        /// <summary>
+        /// Tells whether the areas taken together contain every cell of the range.
+        /// </summary>
+        private static bool IsCovered(CellRangeNPOI range, CellRangeNPOI[] areas)
+        {
+            var remaining = new List<CellRangeNPOI> {range};
+            foreach (var area in areas)
+            {
+                remaining = remaining.SelectMany(r => Subtract(r, area)).ToList();
+            }
+            return remaining.Count == 0;
+        }
+        /// <summary>
+        /// Splits what is left of the range outside the area into separate rectangles.
+        /// </summary>
+        private static IEnumerable<CellRangeNPOI> Subtract(CellRangeNPOI range, CellRangeNPOI area)
+        {
+            if (!Overlaps(range, area))
+            {
+                yield return range;
+                yield break;
+            }
+            // Full width strips above and below the area.
+            if (range.FirstRow < area.FirstRow)
+                yield return new CellRangeNPOI(range.FirstRow, area.FirstRow - 1,
+                    range.FirstColumn, range.LastColumn);
+            if (range.LastRow > area.LastRow)
+                yield return new CellRangeNPOI(area.LastRow + 1, range.LastRow,
+                    range.FirstColumn, range.LastColumn);
+            // Parts to the left and right, limited to the rows both have in common.
+            var firstRow = System.Math.Max(range.FirstRow, area.FirstRow);
+            var lastRow = System.Math.Min(range.LastRow, area.LastRow);
+            if (range.FirstColumn < area.FirstColumn)
+                yield return new CellRangeNPOI(firstRow, lastRow,
+                    range.FirstColumn, area.FirstColumn - 1);
+            if (range.LastColumn > area.LastColumn)
+                yield return new CellRangeNPOI(firstRow, lastRow,
+                    area.LastColumn + 1, range.LastColumn);
+        }
     }
 }
